Moving the pointer quickly on and off a character slot makes its lights jump. Each fade starts from its fixed configured color, whatever tint the lights have at that moment. Slots should be able to opt in to fades that pick up from the tint on display, in both directions, with looping slots still pulsing over their full range. Slots that don't opt in must behave as now.

Today goToColor always sets startColor to colorFrom, and comeFromColor sets it to colorTo. That is right only if the previous fade has finished. The character selection manager calls both methods on a slot according to its hotspot, so a quick pass of the pointer can probably request one fade while the other is still under way. The lights then snap to the configured end before moving. The comment in comeFromColor shows the problem is already recognised for one case: with a loop running, the fade out starts from the color currently shown. A plain fade out gets no such treatment, and neither does any fade in.

Take grey levels, with colorFrom at 0.2 and colorTo at 1.0. If the pointer leaves when the lights have only reached 0.4, comeFromColor sets startColor to 1.0, so the slot flashes to full brightness and then dims. If the pointer returns while the fade out is at 0.7, goToColor drops the lights to 0.2 and brightens them again. With the option on, the first case starts at 0.4 and heads for 0.2, and the second starts at 0.7 and heads for 1.0.

I make this a public bool, startFromCurrent, beside yoyoLoop and off by default. Always using currentColor would be shorter, but it would change how existing slots look, and some may want the fixed start. Both methods pass their configured color to one small helper, setStartColor, so the choice is made once. I leave the durations alone: an interrupted fade covers less distance in the same configured time, so it moves more gently, and that seems acceptable for a highlight.

Looping needs extra care. onMotionFinished calls t.yoyo() while yoyoLoop is set, which probably runs the same start and end colors backwards. A loop entered at 0.7 would then pulse between 0.7 and 1.0 for good. So the helper also remembers the configured color in loopStartColor, and onMotionFinished puts it back into startColor before reversing. At the end of the first leg the lights should be sitting at endColor, so swapping the other end should not show, and the next leg runs from 1.0 down to 0.2. On later legs the assignment changes nothing. It is guarded by the option, so a loop without it reverses exactly as before.

currentColor is the last tint worked out for the lights, probably refreshed once per frame, so two calls within one frame both start from what is on screen, which is the intent. A test should interrupt a fade in each direction with the option on and check that the first tint afterwards matches the one before. It should check that a loop entered midway comes back to colorFrom on its second leg. With the option off, it should pin the starts at colorFrom and colorTo.

@@ -30,10 +30,17 @@
 	
 	public bool yoyoLoop = false;
 	
+	// When set, a fade starts from the color currently shown instead of its configured start
+	// color, so interrupting a fade halfway does not make the lights jump.
+	public bool startFromCurrent = false;
+	
 	
 	private Color currentColor;
 	private Color startColor;
 	private Color endColor;
+	
+	// Configured start color of the running fade, used by the loop after its first motion.
+	private Color loopStartColor;
 
 	public GameObject hotspot;
 	
@@ -107,11 +114,18 @@
 		t.duration = animDurationTo;
 		t.func = getEasingFunction((int)easingTo);
 		
-		startColor = colorFrom;
+		setStartColor(colorFrom);
 		endColor = colorTo;
 		
 		
 		start();
+	}
+	
+	// Picks the color a fade starts from and remembers the configured one for the yoyo loop.
+	private void setStartColor(Color configuredColor)
+	{
+		loopStartColor = configuredColor;
+		startColor = startFromCurrent ? currentColor : configuredColor;
 	}
 	
 	public void comeFromColor()
@@ -121,7 +135,7 @@
 		t.duration = animDurationFrom;
 		t.func = getEasingFunction((int)easingFrom);
 		
-		startColor = colorTo;
+		setStartColor(colorTo);
 		endColor = colorFrom;
 		
 		// When a loop is running, the fade starts from the color currently shown instead of
@@ -150,6 +164,13 @@
 	public override void onMotionFinished(Tween tween)
 	{
 		// The yoyo call is reached only while yoyoLoop is still set.
-		if (yoyoLoop) t.yoyo();
+		if (yoyoLoop)
+		{
+			// The first motion may have started halfway. The lights now show endColor, so the
+			// other end can be moved back and the loop covers the full range.
+			if (startFromCurrent) startColor = loopStartColor;
+			
+			t.yoyo();
+		}
 	}
 }
